When Blood Scent acts at the start of Bugbear's turn, the step that sends it back to the play area is written out twice, once for a target neighbour and once for everything else. A later change to one copy could easily miss the other. The return should be stated once, with every game outcome, the order of effects and the debug message staying as they are today.

DealDamageOrDiscardResponse splits on where Blood Scent sits. When it is next to a target, the punishing branch runs and ends by moving the card to TurnTaker.PlayArea. When it is anywhere else outside the play area, the other branch logs a debug line and makes the same move. Both calls to MoveCard take identical arguments, and each is followed by the same Unity-or-exhaust block. The return is really a shared last step, but the code presents it as two separate effects, and the play-area check sits on the second branch, where it is easy to misread as applying only there.

The cause is that the one case with nothing to do, the card already being in the play area, is only handled by falling past both branches. If I settle that case first and leave the method, everything after it needs the return. The remaining branches then only decide what happens before the move: the punishment, or just the log line. A plain else replaces the location test, because that test has already been made.

I considered dropping the early exit and guarding the single move at the end with Card.Location != TurnTaker.PlayArea. That is shorter but not quite equivalent. Today the punishing branch issues its move without looking at the location again, so if the damage somehow led to the card already being back in the play area, a late guard would skip a move that is made now. Testing on entry keeps that branch's move unconditional. A helper method for the return is the other option, but each caller would still need its own copy of the coroutine block, so little duplication would go away.

Three starting positions show the equivalence. With Blood Scent next to a target, the present code runs the punishment and then moves the card; the new code passes the entry test, does the same, and reaches the shared move. With a non-target neighbour, the present code logs "Blood Scent is not next to a target." and moves the card; the new code logs the same text and moves it with the same arguments. With the card already in the play area, neither version logs or moves anything. This last case relies on the play area not counting as a next-to-card location, which is probably how the engine defines it, since the two are treated as distinct here.

One language detail matters: the name coroutine is declared inside the punishing branch, and C# does not allow the enclosing scope to declare the same name, so the shared move uses moveCoroutine. The comment on the fallback branch also has to lose its remark about the card already being in the play area, since that case no longer gets near it. A test should pin the three positions above, and for a target neighbour should check that the card returns both when the damage happens and when it is avoided.

@@ -191,6 +191,11 @@
 
         private IEnumerator DealDamageOrDiscardResponse(PhaseChangeAction p)
         {
+            // Already in the play area: there is no neighbour to punish and nothing to move back.
+            if (Card.Location == TurnTaker.PlayArea)
+            {
+                yield break;
+            }
             // IsNextToCard is checked first so that GetCardThisCardIsNextTo is only called when
             // Blood Scent sits next to some card. A non-target neighbour falls through to the else
             // branch.
@@ -224,34 +229,23 @@
                         GameController.ExhaustCoroutine(coroutine);
                     }
                 }
-                // Returns to the play area whether or not the damage happened, so the end-of-turn
-                // move can pick Blood Scent up again.
-                coroutine = MoveCard(Card, TurnTaker.PlayArea, false, false, false, false, true);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                }
-
-            }
-            else if (Card.Location != TurnTaker.PlayArea)
+            }
+            else
             {
                 // Reached when Blood Scent is next to a non-target or otherwise outside the play
-                // area: it moves back with no other effect. If it is already in the play area,
-                // nothing happens.
+                // area: it moves back with no other effect.
                 Log.Debug("Blood Scent is not next to a target.");
-                IEnumerator coroutine = MoveCard(Card, TurnTaker.PlayArea, false, false, false, false, true);
-                if (UseUnityCoroutines)
-                {
-                    yield return GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    GameController.ExhaustCoroutine(coroutine);
-                }
+            }
+            // Returns to the play area whether or not the damage happened, so the end-of-turn
+            // move can pick Blood Scent up again.
+            IEnumerator moveCoroutine = MoveCard(Card, TurnTaker.PlayArea, false, false, false, false, true);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(moveCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(moveCoroutine);
             }
 
         }
